Every method in the web dispatcher that opens a browser window carries its own copy of the code that keeps the window title in step with the page and that reactivates the owner and disposes the browser on close. There are four copies, and they already differ in small ways, so a fix to one can easily miss the others. We want that title and close behaviour defined once and used by openURL2, OpenClientPopWnd and both openURL overloads. Existing callers must see the same windows, titles, focus and cleanup, including the popup's extra reset of _cefWinform.

Four places subscribe to the same two events after building a window around a CefWinformBrowser. The TitleChanged handler queues setTitleAction on the application dispatcher with the window and the new title. The Closed handler activates the owner, calls CefDisposed on the browser and clears the captured variables. The code is written out in full each time: in openURL2, in OpenClientPopWnd and in the two openURL overloads.

The cause is plain copying, and the copies have started to drift. Two of them pass e.Title.ToString() and two pass e.Title. The popup copy uses the name webWindow instead of web_window, sits at the wrong indentation inside its IsLoaded check, and also clears the _cefWinform field. None of this is a visible fault today, but disposal is the part that matters most here: whoever changes how a browser is released on close has to find and adjust four handlers, and a missed one leaves a window type with different cleanup.

I want one private method, AttachPageWindowHandlers, that takes the window and the browser and makes both subscriptions. Each of the four places then states that it wants the shared lifecycle and nothing more. The method belongs next to setTitleAction, since that is what its title handler calls, and the explanatory comments now in openURL2 move along with the code they describe.

The code also suggests a larger step, because the two openURL overloads look alike around these handlers as well, down to the Topmost, show and Activate sequence. I leave that alone. The opening steps are not uniform: openURL2 sets its own title and close handling in the middle of a different sequence, and the popup restores and centres a window that may already exist. A single method for all of that would need parameters for owner, size and reuse, while the event wiring is the same everywhere apart from one field.

That field is the one real difference, so it needs care. The popup sets _cefWinform to null when it closes, and the other three do not touch it. Putting the reset into the shared method would make closing an ordinary page window clear a field that it leaves alone today. A flag for it would push a popup detail into every call. Instead, OpenClientPopWnd keeps a small Closed handler of its own, subscribed straight after the shared one. Handlers run in subscription order, so the sequence is still activate the owner, dispose the browser, clear the field. If CefDisposed throws, the later handler does not run, which matches today, where the assignment after the throw is also skipped.

The subscriptions in the popup must stay inside the check on webWindow.IsLoaded. That check is what stops a reused, already loaded popup from gaining a second pair of handlers. Both the shared call and the extra Closed handler sit within those braces, so a second call for a loaded popup attaches nothing, as before.

Take a page in an openURL2 window that changes its title to "Orders". Under the present lines the handler evaluates e.Title.ToString(), gets "Orders" and queues setTitleAction with the window and that text. Under the new lines it passes e.Title, which is the same "Orders", to the same method through the same dispatcher call. The two openURL overloads already pass e.Title as it is, so nothing changes for them at all.

The only input where the two spellings part is a null title. Today openURL2 and OpenClientPopWnd would throw a NullReferenceException inside the browser's event handler, while openURL would hand null on to setTitleAction. With one method I have to choose, and I choose the form without ToString, because the other would make openURL start throwing. A browser probably never raises the event with a null title, so I expect no one to notice, but it is the one difference in results and worth stating. That setTitleAction copes with null is already relied on by openURL, and a quick check of its guard is still sensible.

Now take closing an openURL2 window whose owner is the main window. Today the handler calls Activate on the owner, disposes the browser, then sets cefWinform and web_window to null. Under the new lines the same steps run in the same order on the method's parameters. Clearing them still does its job: a lambda captures a parameter just as it captures a local, and both handlers share that captured storage, so a title event arriving after the close passes a null window just as it does now.

One subtle effect is that the opening method's own variable is no longer the one being cleared. If a window were somehow closed while it was being shown, web_window.Activate() in openURL would today fail on a null reference, whereas it would now be called on a closed window. That path is improbable, and nothing there depends on the null, so I accept it. Attaching before the owner is assigned in openURL2 is also fine, because the handler reads Owner only when the window closes.

On types, the shared method takes a WeldalioWindow. The popup's variable comes from an inferred declaration, but it is already handed to a delegate whose first parameter is WeldalioWindow, so its declared type is probably that class or one derived from it; the build confirms this. The public signatures of setTitleAction and both openURL overloads stay exactly as they are, and the new method is private, so the program's other code has nothing to adapt to. The composite control project has a dispatcher of its own with similar method names, and it is not affected.

A test needs an STA thread with a dispatcher and a live browser control, so I would pin this down mostly by hand or in a UI test. For each of the four routes, the window title should follow the page, and closing should bring the owner forward and dispose the browser once. For the popup, two calls with the same business id followed by one close should still give a single disposal, and _cefWinform should be null afterwards. Closing a window from openURL2 or openURL should leave _cefWinform untouched.

@@ -327,22 +327,7 @@
                                 return;
                             }
                             web_window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            // Page title changes are sent back to the dispatcher, and
-                            // setTitleAction ignores them until the window is loaded.
-                            cefWinform.webBrowser.TitleChanged += (sender, e) =>
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(this.setTitleAction), web_window, e.Title.ToString());
-                            };
-                            // On close, the owner gets focus back and the browser is disposed. The
-                            // captured locals are then cleared, so the handlers no longer keep
-                            // them alive.
-                            web_window.Closed += (sender3, e3) =>
-                            {
-                                web_window.Owner?.Activate();
-                                cefWinform?.CefDisposed();
-                                cefWinform = null;
-                                web_window = null;
-                            };
+                            AttachPageWindowHandlers(web_window, cefWinform);
                             // Setting Topmost before showing and clearing it after activation
                             // brings the window to the front once without keeping it above other
                             // windows.
@@ -526,20 +511,10 @@
                         // handlers.
                         if (!webWindow.IsLoaded)
                         {
-                        cefWinform.webBrowser.TitleChanged += (sender, e) =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(this.setTitleAction), webWindow, e.Title.ToString());
-                        };
-                        webWindow.Closed += (sender3, e3) =>
-                        {
-                            webWindow.Owner?.Activate();
-                            cefWinform?.CefDisposed();
-                            // Closing also clears the shared _cefWinform field, along with the
-                            // captured locals.
-                            _cefWinform = null;
-                            cefWinform = null;
-                            webWindow = null;
-                        };
+                            AttachPageWindowHandlers(webWindow, cefWinform);
+                            // Closing this popup also clears the shared _cefWinform field, after
+                            // the browser has been disposed.
+                            webWindow.Closed += (sender, e) => _cefWinform = null;
                         }
 
                         // Each call shows the window again, restores it from minimized, centers it
@@ -591,6 +566,29 @@
                 web_window.SetTitleContent(title);
                 web_window.Title = title;
             }
+        }
+
+        /// <summary>
+        /// Wires the lifecycle shared by the windows opened here: the window title follows the page
+        /// title, and closing the window reactivates its owner and disposes the browser.
+        /// </summary>
+        private void AttachPageWindowHandlers(WeldalioWindow web_window, CefWinformBrowser cefWinform)
+        {
+            // Page title changes are sent back to the dispatcher, and setTitleAction ignores them
+            // until the window is loaded.
+            cefWinform.webBrowser.TitleChanged += (sender, e) =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(this.setTitleAction), web_window, e.Title);
+            };
+            // On close, the owner gets focus back and the browser is disposed. The captured
+            // parameters are then cleared, so the handlers no longer keep them alive.
+            web_window.Closed += (sender, e) =>
+            {
+                web_window.Owner?.Activate();
+                cefWinform?.CefDisposed();
+                cefWinform = null;
+                web_window = null;
+            };
         }
 
 
@@ -631,18 +629,7 @@
                     // not the main window as in openURL2. The new window therefore reactivates
                     // that window when it closes.
                     web_window.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
-                    cefWinform.webBrowser.TitleChanged += (sender, e) =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(this.setTitleAction), web_window, e.Title);
-                    };
-
-                    web_window.Closed += (sender3, e3) =>
-                    {
-                        web_window.Owner?.Activate();
-                        cefWinform?.CefDisposed();
-                        cefWinform = null;
-                        web_window = null;
-                    };
+                    AttachPageWindowHandlers(web_window, cefWinform);
                     web_window.Topmost = true;
                     PrimaryNativeWindowDpi.ShowPrimaryCompatible(web_window);
                     web_window.Activate();
@@ -676,18 +663,7 @@
                     web_window.Height = 700;
                     web_window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     web_window.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
-                    cefWinform.webBrowser.TitleChanged += (sender, e) =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(this.setTitleAction), web_window, e.Title);
-                    };
-
-                    web_window.Closed += (sender3, e3) =>
-                    {
-                        web_window.Owner?.Activate();
-                        cefWinform?.CefDisposed();
-                        cefWinform = null;
-                        web_window = null;
-                    };
+                    AttachPageWindowHandlers(web_window, cefWinform);
                     web_window.Topmost = true;
                     PrimaryNativeWindowDpi.ShowPrimaryCompatible(web_window);
                     web_window.Activate();
